The notifications test calls read-all only after the single notification has already been marked read, so nothing is unread at that point and the call's effect is never checked. A server whose read-all does nothing would still pass. The test should leave something unread first and confirm read-all clears it.

Today the test works like this. Tom's friend request produces one notification. The test marks it read with `WebServiceApiNotificationRead` and asserts that the unread list, fetched with the arguments true and 1, totals 0. Only then does it call `WebServiceApiNotificationsReadAll`, and it checks nothing afterwards. Because the unread total is already zero before read-all runs, the test cannot tell a working read-all from a no-op. The summary comment lists "read; preferences", so read-all is implicitly counted as covered when it is not.

The fix is to put one unread notification back before read-all and then assert the total drops to zero. Rather than inventing a new way to notify, I reuse the mechanism the test already trusts: a relationship request sent to lea. This time it comes from the seeded user "prof", whose token the alerts test already obtains through `Token("prof")`. I check that the unread total is 1 before read-all, not just 0 after it. That also proves the unread filter really counts a fresh notification, so the later 0 means something. Since the same fetch now appears three times, I wrap it in a small local function. This follows the local `Range()` and `Td()` helpers in the calendar test.

Here is the difference. With a server whose read-all handler ignores the request, the current lines pass: the total is 0 before and after. With the new lines, prof's request brings the unread total to 1, the no-op read-all leaves it at 1, and the final `Assert.Equal(0, Unread())` fails. With a correct server, the sequence is 0, 1, 0.

Edge cases. The test earlier takes `list.Items.Single()`, so each test probably starts from a fresh server state. Prof's request therefore creates exactly one new unread notification, and lea has no prior link with prof here. The existing read-one assertion and its comment stay as they are. The summary comment is updated to mention read-all after a second request.

@@ -161,7 +161,7 @@
 			Ok(new WebServiceApiPushRegister(_token, "1.0.0", "device-1", "fcm-1", "fr-FR", "android", "Europe/Paris"));
 		}
 
-		/// <summary>A friend request notifies: the list and its unread total as MenuNotifications / the badge read them; read; preferences.</summary>
+		/// <summary>A friend request notifies: the list and its unread total as MenuNotifications / the badge read them; read one, then read all after a second request; preferences.</summary>
 		[Fact]
 		public void Notifications_ListReadAndPreferences()
 		{
@@ -174,8 +174,14 @@
 			Ok(new WebServiceApiNotificationRead(_token, n.Id));
 			// The list fetched with the arguments true and 1 must total zero once the notification
 			// is read.
-			Assert.Equal(0, new AppNotificationListResponse(Ok(new WebServiceApiNotificationsList(_token, true, 1)).GetResultAsDic()).Total);
+			int Unread() => new AppNotificationListResponse(Ok(new WebServiceApiNotificationsList(_token, true, 1)).GetResultAsDic()).Total;
+			Assert.Equal(0, Unread());
+			// A second request, from prof, leaves one unread notification again, and read-all must
+			// clear it; with nothing unread beforehand, read-all would show no effect.
+			Ok(new WebServiceApiRelationshipCreate(Token("prof"), Users.userId));
+			Assert.Equal(1, Unread());
 			Ok(new WebServiceApiNotificationsReadAll(_token));
+			Assert.Equal(0, Unread());
 
 			// Turns the Messages category off and sets WeeklyRecap to 600; NotificationsManager
 			// must then report Messages as disabled.
